A new stock return can only be started from scratch. Someone who sends goods back to a supplier regularly has to enter the same goods and quantities every time, even when an earlier return already holds them.

Let the page start a new return from an earlier one, named by a CopyFrom value in the query string. The goods rows should carry over, with prices, costs and totals at zero so that they are settled afresh. A bill of another type should be refused with a clear message. Opening existing bills, and new ones without CopyFrom, stays as it is.

When the parsed Vchcode is 0, Initialize checks the input right, takes whatever billHelper.New () returns as the bill and forces the mode to "New". Nothing in that branch looks at any other bill. The only way to see the rows of an earlier return is to open it by its own code, and a bill that is no longer a draft then goes straight to "Read". So the earlier rows can be looked at but never reused.

The need fits the existing shape well. The new-bill branch already has the right permission check and a helper that can both create and load. I read CopyFrom there, after the input right has been checked, and only when Vchcode is 0. A request that names an existing bill in Vchcode never reaches that code, so a stray CopyFrom beside it has no effect.

I considered adding a "Copy" value for Mode, with Vchcode naming the source. That would blur what Vchcode means, because the page would load one bill under that code and then present it as a different, unsaved one. The branch that loads also overwrites the mode with "Read" for anything that is not a draft, so a copy of a posted bill would need an exception before that line. A separate parameter keeps both branches readable.

The next question is how much to take. Reusing the whole loaded bill is tempting, but its header carries its own code, its draft flag and probably a number, a date and settlement amounts, and each of those would have to be reset by hand. Forgetting one could tie the new bill to the old. It is safer to let New () build the header as it does now and replace only the details. The user then picks the supplier and the settlement for this return, which is a small cost beside retyping the goods.

Within the rows, I do not want the old amounts. The costs belong to the earlier posting, and the prices were agreed for that return. The read branch also never shows a posted bill's amounts raw: it passes nine named columns through FormatCostPrice first. If the copy zeroes exactly those nine columns, the new bill carries no amount that the read view would have treated specially, and the user enters current figures.

That makes the column list something two places must agree on. Today it is an inline string array in the FormatCostPrice call. I move it to AmountColumns on the helper class and have both the read branch and the copy use it, so a column added later cannot be handled in one and missed in the other. The names and their order stay the same, so the read view passes the same values as before. The comment above that call speaks of listed columns, so it needs to name the shared list instead.

The source has to be a stock return. DoLoad hands the code to BillUtils.LoadStockBill without any voucher type, so it probably loads other stock bills just as happily. The view right checked for this page concerns stock returns, and rows from a sale or a transfer may not mean the same thing. TakeGoodsRows therefore compares the loaded vchtype with MTVchType.StockBackBill and throws an InvalidOperationException with a short Chinese message when they differ. Quietly giving a blank bill would leave the user wondering where the rows went. That the loaded bill carries vchtype is an assumption I still have to check.

As an example, take Vchcode=0 and CopyFrom=5012, where bill 5012 is a posted return with one row: assprice 12.5, total 50, costprice 10, costtotal 40. Under the present lines CopyFrom is never read and the bill is simply the result of New (). Under the new lines the bill still comes from New () and the mode is still "New", but details holds that one row with assprice, total, costprice, costtotal and the other five amount columns all at 0. The goods and the quantity in the row are not touched. With CopyFrom missing or 0, the condition is false and the result is the same as now.

The copy modifies the rows that were just loaded, in place. That is fine because the loaded source is used for nothing else in the request and nothing is written back. It also means details is the same list type that the loading branch already casts to, so later consumers of the bill should cope with it. A code that matches no bill goes through the same Load call as a bad Vchcode, and I leave that behaviour alone.

One thing to check is whether loaded rows carry their own bill code or row number. Saving probably takes the code from the bill rather than from each row, since reopened drafts go through the same path, but it deserves a look before relying on it. I would also confirm how validation treats a row whose price is still 0, because a user may forget to fill one in.

The class name and its constructor have to stay as they are: the program registers StockBackBillPageHelper by type for bill type 6. The new members are internal or private and static, so they add nothing to what other code creates or overrides. The comment at the top of the source and the class summary both describe what the page and helper do, so they should mention the copy, and the page deserves a summary of its query string now that there are three values.

Tests should pin down four things. A new bill with CopyFrom has the source's rows, all nine amount columns at 0 and a header that does not carry the source's code. A source of another voucher type raises the exception. A request with a non-zero Vchcode ignores CopyFrom. And a posted bill opened for reading still has the same nine columns formatted, which guards the shared list.

@@ -1,7 +1,8 @@
 /*
  * Backs the stock return bill page and its bill logic. Initialize checks the view right, creates a
  * new bill when the parsed Vchcode is 0 or loads an existing one, and publishes the bill, buy-side
- * settings, rights and feature flags into Context. StockBackBillPageHelper supplies the load, new,
+ * settings, rights and feature flags into Context. A new bill can start with the goods rows of an
+ * earlier stock return, named by CopyFrom. StockBackBillPageHelper supplies the load, new,
  * validate, draft and save steps. Saving checks stock and cost, writes the index, posts a
  * stock-out on the dlybuy table, and then posts account entries using the cost total that the
  * stock post returns.
@@ -14,6 +15,12 @@
 
 namespace Narnia.Bill
 {
+	/// <summary>
+	/// Stock return bill page. It reads three query string values: Vchcode names the bill to open,
+	/// a zero code meaning a new one; Mode is the requested mode, which Initialize may override;
+	/// CopyFrom is read for new bills only and names an earlier stock return whose goods rows the
+	/// new bill starts with.
+	/// </summary>
 	[NeedLogin]
 	public class StockBackBill: GoodsBill
 	{
@@ -30,17 +37,22 @@
 			if (vchcode == 0) {
 				UserLimitPower.CheckLoginUserPower (LimitName.StockBackBill, LimitAction.Input);
 				bill = billHelper.New ();
+				// Only the detail rows come from the earlier bill; the header stays that of a new
+				// bill.
+				ulong copyFrom = DbHelper.ParseCuid (Request.QueryString ["CopyFrom"]);
+				if (copyFrom != 0)
+					bill ["details"] = StockBackBillPageHelper.TakeGoodsRows (billHelper.Load (copyFrom));
 				this.Context ["bill"] = bill;
 				mode = "New";
 			} else {
 				bill = billHelper.Load (vchcode);
-				// Non-draft bills are forced to "Read"; only in read mode are the listed price and
-				// total columns of the details passed through FormatCostPrice.
+				// Non-draft bills are forced to "Read"; only in read mode are the price and total
+				// columns named in AmountColumns passed through FormatCostPrice.
 				if (!AppUtils.FetchValue<bool> (bill, "draft"))
 					mode = "Read";
 				if (mode == "Read")
 					AppUtils.FormatCostPrice ((IHashObjectList)bill ["details"],
-						new string []{ "assprice", "costprice", "total", "costtotal", "assdpprice", "dptotal", "asstpprice", "tptotal", "taxtotal" });
+						StockBackBillPageHelper.AmountColumns);
 				this.Context ["bill"] = bill;
 			}
 			// Discount and tax switches here use the buy-side settings, not the sale ones.
@@ -77,10 +89,20 @@
 
 	/// <summary>
 	/// Bill helper fixed to the stock return voucher type; its overrides define how this bill
-	/// loads, validates, saves drafts and posts.
+	/// loads, validates, saves drafts and posts. It also prepares the goods rows that a new bill
+	/// takes over from an earlier one.
 	/// </summary>
 	public class StockBackBillPageHelper: GoodsBillHelper
 	{
+		/// <summary>
+		/// Price, cost and total columns of a detail row. The page formats them in read mode, and
+		/// TakeGoodsRows sets them to zero.
+		/// </summary>
+		internal static readonly string [] AmountColumns = new string [] {
+			"assprice", "costprice", "total", "costtotal", "assdpprice",
+			"dptotal", "asstpprice", "tptotal", "taxtotal"
+		};
+
 		public StockBackBillPageHelper (DbHelper dbHelper)
             : base (dbHelper, MTVchType.StockBackBill)
 		{
@@ -89,6 +111,30 @@
 		protected override IHashObject DoLoad (ulong vchcode)
 		{
 			return BillUtils.LoadStockBill (dbHelper, vchcode);
+		}
+
+		/// <summary>
+		/// Returns the detail rows of a loaded stock return for use in a new one. Goods and
+		/// quantities are kept, while every column in AmountColumns becomes 0. The rows of source
+		/// are changed in place, so source must not be used as a bill afterwards.
+		/// </summary>
+		internal static IHashObjectList TakeGoodsRows (IHashObject source)
+		{
+			// Loading does not look at the voucher type, so other bills are refused here.
+			if (AppUtils.FetchValue<int> (source, "vchtype") != (int)MTVchType.StockBackBill)
+				throw new InvalidOperationException ("只能从进货退货单复制商品明细");
+
+			IHashObjectList rows = (IHashObjectList)source ["details"];
+			foreach (IHashObject row in (IEnumerable)rows)
+				ClearAmounts (row);
+			return rows;
+		}
+
+		private static void ClearAmounts (IHashObject row)
+		{
+			// Prices and costs belong to the earlier return and are entered again for the new one.
+			foreach (string column in AmountColumns)
+				row [column] = 0m;
 		}
 
 		protected override GoodsStocksPoster DoCreateStockPoster ()
